When PrescriptionOfOutcomeForm cannot clear a value, the form and its data drift apart. The old kind's row is already hidden, or the referral fields already disabled, while the value is still stored, and the error does not name the field.

A row or field should stay available until its data is cleared. The failure should be an InvalidOperationException that names the field and keeps the cause.

A form with no bound object should report that with an InvalidOperationException, not a NullReferenceException. A wrong object should still give InvalidCastException, with a message naming its type.

The form discards data in two situations. HideControl drops the values of the kind that is being left, and setEnable(false) drops NAPR_DATE, Research and PerformerLpu. Both methods change the controls first and the data object second. That order is harmless while every assignment succeeds, but it is the wrong way round when one of them throws, because by then the user has already lost access to a value that is still stored.

The SP case shows this best, because it clears two properties. Today it sets Visible to false on NAZ_SPV021Label and NAZ_SPVCLibLinkBoxV021, then assigns null to NAZ_SP, then to NAZ_SP_V021, and finally refreshes the link box. If the second assignment throws, the row is invisible, NAZ_SP is null, NAZ_SP_V021 still holds its value, and nothing on the form shows that value.

SetControls makes the situation harder to leave. It calls HideControl before it assigns current, so after the exception current is still SP. If the user goes back to SP in the combo, the test current != naz is false and nothing happens. The SP row stays hidden, although SP is the chosen kind and NAZ_SP_V021 may be saved with the object. Only a switch to some other kind would run HideControl again.

Assigning current earlier would not help. The form would then claim that V is active while no V row is shown and SP data remains. The comparison in SetControls is sound as long as current really names the visible row, so I prefer to make that true on the failure path too. Clearing the data first and hiding the row last achieves this, and the statements in SetControls can stay as they are.

With the new order, the same move from SP to V with a failing NAZ_SP_V021 ends differently. NAZ_SP is null, the exception leaves HideControl before either Visible assignment, and current remains SP with its row on screen. Choosing SP again is still a no-op, but now a correct one, because the row is visible and shows the remaining value. Choosing V again retries the clearing.

setEnable has the same fault in another form. Today it disables the three controls, and only then sets NAPR_DATE.IsNull to true and nulls the other two properties. If Research cannot be cleared, the date is already gone, all three controls are disabled, and none of the RefreshData calls has run. The date box therefore still shows a date that the data object no longer holds, and the user cannot correct Research by hand.

I therefore move the Enabled assignments after the clearing here as well, and put the three refreshes into a finally block. When Research fails, the controls keep the enabled state they had before the call, the date box is refreshed from the nulled NAPR_DATE, and Research and PerformerLpu show what is still stored. A finally block has one cost: if a refresh itself throws, its exception replaces the first one. I accept that, because stale controls are the more likely harm.

HideControl does not need the same finally block. For V, PMP and SB there is one property and one control, so a failed assignment normally leaves the control showing the right value. For SP the link box is bound to the NAZ_SP_V021 side, and NAZ_SP is cleared before it, so a failure in either assignment leaves the box in agreement with its own property. A refresh after successful clearing is enough there.

The second half of the problem is the message. An exception from one of these assignments arrives without saying which of the form's values was being discarded. I route every clearing through one small helper that takes the property name and the assignment, catches the exception and throws an InvalidOperationException with that name in the text and the original as InnerException. Repeating a try and catch in each case would say the same thing eight times. One catch around the whole switch could name the kind but not which of the two SP properties failed.

The PrescriptionOfOutcome property has its own gap. It casts DataObjectAtPath through object, and a cast of null succeeds, so with nothing bound the property returns null. RefreshData then reads DS_ONK from that null and fails with a NullReferenceException, which says nothing about binding. With the new getter the same call gives an InvalidOperationException stating that the form is not bound to a PRESCRIPTION_OF_OUTCOME object.

For an object of another type, the present cast already throws InvalidCastException. I keep that exception type, because code elsewhere may depend on it, and only replace the text with one that says the form expected a PRESCRIPTION_OF_OUTCOME and gives the full name of the type it received. HideControl and setEnable read the property into a local before any clearing starts. A binding error therefore comes out directly and is never wrapped as a failure to clear a field.

Some limits remain, and I want them to be deliberate. Values that were cleared before the failing one are not restored, since writing them back could fail for the same reason. In RefreshData, setEnable still runs before SetControls, so a referral value that cannot be cleared ends the refresh before the kind's row is touched, as it does now. I state that in the comment there, because it is easy to miss when reading the two calls.

On the normal path the final state is the same: the data is nulled, the controls are refreshed, and the row is hidden or the fields are disabled. Only the order within the call differs, so a kind's control is now refreshed while it is still visible. That is probably harmless, but it is worth checking that RefreshData on these controls does not raise OnEdited differently in that state. The operator and doctor client modules both create the form with its parameterless constructor, which does not change.

A test should use a data object whose NAZ_SP_V021 setter can be made to throw, and move from SP to V. It should pin down that the SP row is still visible, that the message contains NAZ_SP_V021 and that InnerException is the thrown object, and then that V appears once the setter works again. A second test should make Research fail while DS_ONK is false and check that the fields were not disabled and the date box is empty. Two short ones should cover a null and a foreign bound object.

@@ -2,8 +2,8 @@
  * Edits a PRESCRIPTION_OF_OUTCOME object through data-bound controls. CustomInitControls binds
  * each control to a data path and connects it. RefreshData then enables or disables the referral
  * date, research and performer fields from the DS_ONK flag, and shows only the row that matches
- * the prescription kind returned by GetNAZ. When the kind changes in the combo, the old kind's row
- * is hidden and its data cleared before the new row is shown; the current field records which row
+ * the prescription kind returned by GetNAZ. When the kind changes in the combo, the old kind's data
+ * is cleared and its row hidden before the new row is shown; the current field records which row
  * is visible.
  */
 #region Using
@@ -31,12 +31,26 @@
         }
 
         /// <summary>
-        /// Casting through object throws InvalidCastException if the bound object is not a
-        /// PRESCRIPTION_OF_OUTCOME.
+        /// Never returns null. Throws InvalidOperationException if no object is bound, and
+        /// InvalidCastException if the bound object is not a PRESCRIPTION_OF_OUTCOME.
         /// </summary>
         private PRESCRIPTION_OF_OUTCOME PrescriptionOfOutcome
         {
-            get { return (PRESCRIPTION_OF_OUTCOME)(object)this.DataObjectAtPath; }
+            get
+            {
+                object dataObject = this.DataObjectAtPath;
+                if (dataObject == null)
+                {
+                    throw new System.InvalidOperationException("Форма не связана с объектом PRESCRIPTION_OF_OUTCOME.");
+                }
+
+                if (!(dataObject is PRESCRIPTION_OF_OUTCOME))
+                {
+                    throw new System.InvalidCastException(string.Format("Форма ожидает объект PRESCRIPTION_OF_OUTCOME, но связана с объектом {0}.", dataObject.GetType().FullName));
+                }
+
+                return (PRESCRIPTION_OF_OUTCOME)dataObject;
+            }
         }
 
         /// <summary>
@@ -99,33 +113,40 @@
         {
             base.RefreshData();
             // Runs before SetControls. If DS_ONK is false, this refresh also clears the three
-            // referral values in the data object.
+            // referral values in the data object, and a value that cannot be cleared ends the refresh
+            // here, before the kind's row is touched.
             setEnable(this.PrescriptionOfOutcome.DS_ONK.Value);
             this.SetControls();
         }
 
         /// <summary>
-        /// Disabling writes nulls into NAPR_DATE, Research and PerformerLpu. Enabling leaves
-        /// existing values untouched. All three controls are refreshed in both cases so they show
-        /// the values now held in the data object.
+        /// Disabling first writes nulls into NAPR_DATE, Research and PerformerLpu; if that fails, the
+        /// controls keep their enabled state. Enabling leaves existing values untouched. All three
+        /// controls are refreshed in every case, failure included, so they show the values now held
+        /// in the data object.
         /// </summary>
         private void setEnable(bool isEnabled)
         {
-            this.NAPR_DATEVCLibDateBox.Enabled = isEnabled;
-            this.ResearchVCLibLinkBox.Enabled = isEnabled;
-            this.PerformerLpuVCLibLinkBox.Enabled = isEnabled;
-
-            if (!isEnabled)
-            {
-                this.PrescriptionOfOutcome.NAPR_DATE.IsNull = true;
-                this.PrescriptionOfOutcome.Research = null;
-                this.PrescriptionOfOutcome.PerformerLpu = null;
-            }
-
-            this.NAPR_DATEVCLibDateBox.RefreshData();
-            this.ResearchVCLibLinkBox.RefreshData();
-            this.PerformerLpuVCLibLinkBox.RefreshData();
-
+            try
+            {
+                if (!isEnabled)
+                {
+                    var prescription = this.PrescriptionOfOutcome;
+                    ClearField("NAPR_DATE", () => prescription.NAPR_DATE.IsNull = true);
+                    ClearField("Research", () => prescription.Research = null);
+                    ClearField("PerformerLpu", () => prescription.PerformerLpu = null);
+                }
+
+                this.NAPR_DATEVCLibDateBox.Enabled = isEnabled;
+                this.ResearchVCLibLinkBox.Enabled = isEnabled;
+                this.PerformerLpuVCLibLinkBox.Enabled = isEnabled;
+            }
+            finally
+            {
+                this.NAPR_DATEVCLibDateBox.RefreshData();
+                this.ResearchVCLibLinkBox.RefreshData();
+                this.PerformerLpuVCLibLinkBox.RefreshData();
+            }
         }
 
         /// <summary>
@@ -144,13 +165,14 @@
 
         /// <summary>
         /// The nullable comparison makes reselecting the same kind a no-op, so its entered data is
-        /// not wiped. For example, going from SP to V hides the SP row, nulls NAZ_SP and
-        /// NAZ_SP_V021, and then shows the V row.
+        /// not wiped. For example, going from SP to V nulls NAZ_SP and NAZ_SP_V021, hides the SP
+        /// row, and then shows the V row.
         /// </summary>
         private void SetControls(NAZ? naz)
         {
             if (current != naz)
             {
+                // If this throws, the old row is still visible and current still names it.
                 this.HideControl(this.current);
                 this.current = naz;
                 this.ShowControl(naz);
@@ -158,39 +180,57 @@
         }
 
         /// <summary>
-        /// Hiding also discards the kind's data and refreshes its control, so a stale value is
-        /// neither saved nor shown. For SP both NAZ_SP and NAZ_SP_V021 are cleared. A null kind, or
-        /// a kind outside these four cases, changes nothing.
+        /// Names the field in the error when it cannot be cleared; the cause is kept as the inner
+        /// exception.
+        /// </summary>
+        private static void ClearField(string field, System.Action clear)
+        {
+            try
+            {
+                clear();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(string.Format("Не удалось очистить поле {0}.", field), ex);
+            }
+        }
+
+        /// <summary>
+        /// Hiding first discards the kind's data and refreshes its control, so a stale value is
+        /// neither saved nor shown. The row is hidden last, so it stays visible if clearing fails.
+        /// For SP both NAZ_SP and NAZ_SP_V021 are cleared. A null kind, or a kind outside these
+        /// four cases, changes nothing.
         /// </summary>
         private void HideControl(NAZ? naz)
         {
             if (naz != null)
             {
+                var prescription = this.PrescriptionOfOutcome;
                 switch (naz.Value)
                 {
                     case NAZ.SP:
+                        ClearField("NAZ_SP", () => prescription.NAZ_SP = null);
+                        ClearField("NAZ_SP_V021", () => prescription.NAZ_SP_V021 = null);
+                        this.NAZ_SPVCLibLinkBoxV021.RefreshData();
                         this.NAZ_SPV021Label.Visible = this.NAZ_SPVCLibLinkBoxV021.Visible = false;
-                        this.PrescriptionOfOutcome.NAZ_SP = null;
-                        this.PrescriptionOfOutcome.NAZ_SP_V021 = null;
-                        this.NAZ_SPVCLibLinkBoxV021.RefreshData();
                         break;
 
                     case NAZ.V:
+                        ClearField("V029ResearchMethod", () => prescription.V029ResearchMethod = null);
+                        this.NAZ_VDbcLinkBox.RefreshData();
                         this.NAZ_VLabel.Visible = this.NAZ_VDbcLinkBox.Visible = false;
-                        this.PrescriptionOfOutcome.V029ResearchMethod = null;
-                        this.NAZ_VDbcLinkBox.RefreshData();
                         break;
 
                     case NAZ.PMP:
+                        ClearField("NAZ_PMP", () => prescription.NAZ_PMP = null);
+                        this.NAZ_PMPVCLibLinkBox.RefreshData();
                         this.NAZ_PMPLabel.Visible = this.NAZ_PMPVCLibLinkBox.Visible = false;
-                        this.PrescriptionOfOutcome.NAZ_PMP = null;
-                        this.NAZ_PMPVCLibLinkBox.RefreshData();
                         break;
 
                     case NAZ.SB:
+                        ClearField("NAZ_PK", () => prescription.NAZ_PK = null);
+                        this.NAZ_PKVCLibLinkBox.RefreshData();
                         this.NAZ_PKLabel.Visible = this.NAZ_PKVCLibLinkBox.Visible = false;
-                        this.PrescriptionOfOutcome.NAZ_PK = null;
-                        this.NAZ_PKVCLibLinkBox.RefreshData();
                         break;
                 }
             }
